When an XML document breaks the schema in several places, ValidarXML reports only one of them. The XmlDocument variant keeps the last problem and the MemoryStream variant stops at the first, without line or column. Whoever corrects the document has to fix one thing, validate again and discover the next.

Both variants should report all schema problems in one pass, in document order, each with line, column and message. List at most fifty, and say so when there are more. A parse failure must still appear, after any schema problems already found. Valid documents and the Retorno codes stay as they are.

Both overloads of ValidarXML gather their error text in cErro, but each loses information in its own way. In the XmlDocument overload, reader_ValidationEventHandler receives every schema problem while the loop reads to the end, yet it assigns to cErro, so each call wipes the one before. The MemoryStream overload attaches no handler to its XmlReaderSettings, so the first violation is thrown out of xNfe.Load, lands in the catch, and only its bare message is kept.

The second path matters most in practice. ConfiguraWS validates the query through the stream overload and returns RetornoString whenever Retorno is not 0, so the text built here is what its caller gets. One message per attempt, with no position, is a slow way to correct a request that has several bad fields.

The handler already formats exactly what I want: line, column, message and a line break. The smallest sound step is to make it append and to attach the same handler to ss. Once a handler is present, the validating reader reports a violation and carries on instead of throwing, so Load runs through the whole document. I considered exposing a separate collection of problems, but the known caller reads the string, and a collection would leave that caller with the same single message unless it changed too. Moving the XmlDocument overload over to XmlReaderSettings would also unify the two, but that swaps the validator for no gain here.

Appending without a limit has a cost: a badly wrong document could produce an enormous string. I therefore count the problems in nErros and stop listing at nMaximoErros, which is 50. The fifty-first adds one sentence saying that there are more, and later ones only raise the counter. Since the instance can be used again, the counter has to go back to zero wherever cErro is emptied, which means once in each overload. Forgetting either reset would make a second validation look as if it had already used up part of its allowance.

The catch blocks need care as well. They assign r.Message, which would now throw away everything the handler has collected if the parser fails later in the document. They have to append instead. I keep that outside the limit, because a parse failure ends the reading and must never be hidden behind fifty schema entries. When nothing was collected first, cErro is empty and appending gives precisely r.Message, so a document that is merely malformed yields the same cErro as today.

Take a stream whose elements on lines 3 and 5 both hold invalid values. Today cErro ends up as the message for line 3 alone, with no position. With the change it holds an entry beginning "Linha: 3 Coluna: " followed by one beginning "Linha: 5 Coluna: ", each ending in a line break. If the same stream is also cut off after line 5, the present code never gets that far, whereas the new one puts the parser's message after the two entries. For an XmlDocument with 51 separate violations, today only the fifty-first survives; afterwards the first fifty are listed, followed by the sentence about further errors.

Even with a single violation the stream overload's text changes, since it gains the position prefix and a trailing line break. That is intended, but any code that compares that text literally would notice, and I should check that none does. The XmlDocument overload's entry for a single violation keeps its wording. Warnings do not become failures in the stream overload either: XmlReaderSettings passes them to a handler only when ReportValidationWarnings is set, and nothing around ss sets it.

Tests should cover two independent violations through each overload, checking that both appear in order, and a violation followed by a truncated ending through the stream overload. Exactly fifty violations should give no closing sentence, while fifty-one should give it once. I would also validate a bad document twice on one instance, expecting identical text, and then a good one, expecting Retorno 0. The bad values should sit in unrelated elements, because one structural error can probably suppress later complaints about the same parent.

@@ -20,6 +20,18 @@
         /// </summary>
         private string cErro;
 
+        /// <summary>
+        /// Most schema problems listed in cErro for one validation pass; it keeps RetornoString
+        /// readable when a document is wrong almost everywhere.
+        /// </summary>
+        private const int nMaximoErros = 50;
+
+        /// <summary>
+        /// Schema problems found in the current validation pass, listed or not; reset together
+        /// with cErro.
+        /// </summary>
+        private int nErros;
+
         public int Retorno { get; private set; }
 
         public string RetornoString { get; private set; }
@@ -67,6 +79,7 @@
                 reader.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(reader_ValidationEventHandler);
                 
                 this.cErro = "";
+                this.nErros = 0;
                 try
                 {
                     // Reading to the end drives validation; schema problems arrive through the
@@ -78,7 +91,8 @@
                 }
                 catch (Exception r)
                 {
-                  this.cErro = r.Message;
+                  // Appended so the schema problems found before the failure are kept.
+                  this.cErro += r.Message;
                 }
 
                 reader.Close();
@@ -111,12 +125,22 @@
         }
         
         /// <summary>
-        /// Assigns rather than appends, so with several problems only the last one, with its line
-        /// and column, reaches RetornoString.
+        /// Used by both ValidarXML overloads. Appends each problem, with its line and column, to
+        /// cErro in document order. After nMaximoErros entries a single closing sentence is added
+        /// and the remaining problems are only counted.
         /// </summary>
         private void reader_ValidationEventHandler(object sender, System.Xml.Schema.ValidationEventArgs e)
         {
-            this.cErro = "Linha: " + e.Exception.LineNumber.ToString() + " Coluna: " + e.Exception.LinePosition.ToString() +  " Erro: " + e.Exception.Message + "\r\n";
+            this.nErros++;
+
+            if (this.nErros <= nMaximoErros)
+            {
+                this.cErro += "Linha: " + e.Exception.LineNumber.ToString() + " Coluna: " + e.Exception.LinePosition.ToString() +  " Erro: " + e.Exception.Message + "\r\n";
+            }
+            else if (this.nErros == nMaximoErros + 1)
+            {
+                this.cErro += "Existem mais erros além dos " + nMaximoErros.ToString() + " listados acima.\r\n";
+            }
         }
 
         /// <summary>
@@ -132,9 +156,10 @@
         
             if (condicao1 & can)
             {
-                // No ValidationEventHandler is attached, so the first schema error is thrown,
-                // stops loading and its message becomes cErro.
+                // With the handler attached a schema error does not stop loading, so every
+                // problem in the document is collected in cErro.
                 XmlReaderSettings ss = new XmlReaderSettings();
+                ss.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(reader_ValidationEventHandler);
                 ss.Schemas.Add("http://www.portalfiscal.inf.br/nfe", AppDomain.CurrentDomain.BaseDirectory + @"\" + cRotaArqSchema);
                 ss.ValidationType = System.Xml.ValidationType.Schema;
 
@@ -144,13 +169,15 @@
                 XmlDocument xNfe = new XmlDocument();
                 
                 this.cErro = "";
+                this.nErros = 0;
                 try
                 {
                     xNfe.Load(reader);
                 }
                 catch (Exception r)
                 {
-                  this.cErro = r.Message;
+                  // Malformed XML still throws; appended to keep the schema problems found so far.
+                  this.cErro += r.Message;
                 }
 
                 reader.Close();
